A time programme table always hands over all four of its parts for drawing: information, usage, weekly programme and exception programme. Someone who wants a shorter printout, say only the information and the weekly programme, cannot ask the table for it and has to filter the returned list by position. Make it possible to choose, per time programme table, which parts are drawn. The choice should be changeable after the table is filled, without losing any rows. The drawing order stays fixed, and a table for which nothing is chosen must still deliver all four parts as today.

At present `sections()` consists of a single return statement that puts `infoTable`, `usingTable`, `weeklyScheduleTable` and `exceptionScheduleTable` into a new list. There is no condition in it, so every time programme is drawn with all four parts, whatever the printout is for. The only thing on the table that can be set from outside near the section properties is `template`; nothing there expresses which parts are wanted.

A caller who wants fewer parts has two ways around this today, and neither is good. Leaving a section unfilled means that it is still in the list, and what the renderer does with a section without rows is something I would have to check; it may well reserve space for it. Taking entries out of the returned list works only if the caller knows that index 1 is the usage and index 3 the exception programme, and only if that caller is also the one who passes the list on. The code that builds the time programme tables fills all four sections for each table, so the choice belongs on the table itself and not in that filling code.

I want the choice to be a single value on the table, so I use a flags enum with one bit per section and a settable property `visibleSections`. Four separate booleans would also do the job, but a caller who wants the same selection for many tables would then have to carry four values around instead of one. A parameter on `sections()` is the other obvious candidate. It would put the decision with whoever asks for the list, which is probably the renderer, and that is the wrong end: the person assembling the printout knows what should appear in it.

I also considered dropping sections that have no rows automatically. That would answer a different question. The tables here get rows in every section, so nothing would ever be dropped, and a caller would still have to skip filling in order to hide something. It would also change the result for a table with an unfilled section, where today the list has four entries.

The default has to be everything. The constructor sets `visibleSections` to `all` right beside `template`, so existing construction code compiles as it is and gets the same four sections in the same order. The constructor signature stays untouched, because its list of column parameters is long enough already and an additional argument would be easy to misplace.

The order must not depend on how the selection is written. `sections()` therefore checks the four bits in the fixed drawing order and adds each chosen section. Take a table with `visibleSections` set to `weeklySchedule | info`. Under the present lines there is no such setting and the list is always information, usage, weekly, exception, four entries. Under the new lines the list has two entries, `infoTable` first and `weeklyScheduleTable` second, although the weekly flag is written first. With the default the four checks all pass and the list is the one returned now. The entries are still the section objects held by the table, never copies, which matters if the renderer compares instances, as it probably does for the exception part.

Hiding only concerns what `sections()` returns. The sections themselves are still created in the constructor and keep whatever rows they have, so a table can be filled completely, drawn once in short form, then switched back to `all` and drawn in full. Because the property is read on every call, a change takes effect with the next list, while a list obtained earlier remains as it was. One consequence deserves a sentence in the property comment: a page break set on a row of a hidden section is hidden along with that row, so a caller who relies on such a break must set it in a section that stays visible.

The value `none` gives an empty list, not null, so a loop over the result simply does nothing. Whether the renderer copes with a time programme without any section, for instance when it measures heights, still has to be checked. Bits outside the four defined ones have no effect, since only the known flags are tested. The comment at the head of the file says that `sections()` returns the sections in drawing order, and it needs to mention the selection, as does the comment inside the method that lists all four.

A test should pin down that a freshly constructed table returns the four sections in the present order, that `weeklySchedule | info` returns exactly `infoTable` and `weeklyScheduleTable` in that order and as the same instances, and that `none` returns an empty list. It should also add a row to the usage section while that section is hidden, set `visibleSections` back to `all`, and find `usingTable` again in second place.

@@ -3,13 +3,28 @@
  * programme (7) and exception programme (3). Each section is set up with its own width column and
  * column definitions. Callers fill the sections through the add methods, which all pass the shared
  * template with the row's cells, gray fill and page-break flag. sections() returns them in the
- * order the renderer draws them.
+ * order the renderer draws them, limited to the ones chosen in visibleSections (all by default).
  */
 using System.Collections.Generic;
 using IXRIRIO.GrafPro.GProPDFBaseObjects;
 
 namespace IXRIRIO.GrafPro.GProPDFTimeprogrammList
 {
+  /// <summary>
+  /// The sections of a time programme table, to be combined for
+  /// CPDFTimeprogrammTable.visibleSections.
+  /// </summary>
+  [System.Flags]
+  public enum CPDFTimeprogrammSections
+  {
+    none = 0,
+    info = 1,
+    usage = 2,
+    weeklySchedule = 4,
+    exceptionSchedule = 8,
+    all = info | usage | weeklySchedule | exceptionSchedule
+  }
+
   /// <summary>
   /// The table of one time programme: information (2 columns), usage (2), weekly programme (7
   /// days) and exception programme (marker, date, switching times). A row with fewer cells than
@@ -21,6 +36,12 @@
     /// The same element is passed with every row of all four sections.
     /// </summary>
     public virtual CPDFBaseTextElement template { get; set; }
+    /// <summary>
+    /// The sections that sections() returns for drawing; all of them unless set otherwise. A hidden
+    /// section keeps its rows and can be shown again later. A page break set on a row of a hidden
+    /// section is hidden with it.
+    /// </summary>
+    public virtual CPDFTimeprogrammSections visibleSections { get; set; }
     public virtual CPDFTableSection infoTable { get; }
     public virtual CPDFTableSection usingTable { get; }
     public virtual CPDFTableSection weeklyScheduleTable { get; }
@@ -41,6 +62,7 @@
                                  CPDFBaseTableColumn a_ExceptionColumn1, CPDFBaseTableColumn a_ExceptionColumn2, CPDFBaseTableColumn a_ExceptionColumn3)
     {
       template = a_Template;
+      visibleSections = CPDFTimeprogrammSections.all;
       infoTable = new CPDFTableSection(a_InfoWidth, a_InfoColumn1, a_InfoColumn2);
       usingTable = new CPDFTableSection(a_UsingWidth, a_UsingColumn1, a_UsingColumn2);
       weeklyScheduleTable = new CPDFTableSection(a_WeeklyScheduleWidth, a_WeeklyColumn1, a_WeeklyColumn2, a_WeeklyColumn3,
@@ -77,7 +99,30 @@
     public virtual List<CPDFTableSection> sections()
     {
       // Builds a new list on every call, in drawing order: information, usage, weekly, exception.
-      return new List<CPDFTableSection> { infoTable, usingTable, weeklyScheduleTable, exceptionScheduleTable };
+      // Sections not chosen in visibleSections are left out; the order of the others stays.
+      List<CPDFTableSection> lstSections = new List<CPDFTableSection>();
+      if (isVisible(CPDFTimeprogrammSections.info))
+      {
+        lstSections.Add(infoTable);
+      }
+      if (isVisible(CPDFTimeprogrammSections.usage))
+      {
+        lstSections.Add(usingTable);
+      }
+      if (isVisible(CPDFTimeprogrammSections.weeklySchedule))
+      {
+        lstSections.Add(weeklyScheduleTable);
+      }
+      if (isVisible(CPDFTimeprogrammSections.exceptionSchedule))
+      {
+        lstSections.Add(exceptionScheduleTable);
+      }
+      return lstSections;
+    }
+
+    private bool isVisible(CPDFTimeprogrammSections a_Section)
+    {
+      return (visibleSections & a_Section) != 0;
     }
   }
 }
